The configuration tests exercise writing, reading, checking and removing values for each scope separately, but two behaviours that callers depend on are never checked. Nothing proves that a value written for the Local scope stays invisible through the Global scope and the other way round, or that removing from one scope leaves the other alone. Nothing checks that writing a name that already exists replaces its value instead of adding a second entry. The tests should cover both, so a regression in scope separation or in overwriting is caught.

The theory for each SettingScope creates a fresh application name and writes "Theme" alone. It then writes "Size" and "Font" from a list and reads "Theme" back alone and all three values together. It checks Exist before and after Remove, and finally deletes the key from the hive it expects for that scope. Every step works inside a single scope. The mapping from scope to hive appears in a single inline expression with its own comment: Local maps to Registry.LocalMachine, anything else to Registry.CurrentUser.

This leaves two gaps. The first is scope isolation. The theory passes if Utility_Config_Lib reads both scopes from the same hive, as long as writes and reads agree with each other. The direct registry read only checks the hive that Write used, not that the other scope cannot see the value. If Local and Global ever got crossed, the theory would still pass for both cases. The second gap is overwriting. "Theme" is written once with "Dark" and never again, so nothing checks that writing an existing name replaces the value. A library that appends, ignores a second write, or throws on one would go unnoticed.

For overwriting, the natural place is the existing theory, right after the three-value dictionary is checked. It writes "Theme" again with "Light" and reads everything back into a dictionary. It then expects the count to still be 3 and the value to be "Light", both through Read and through the registry key directly. Under the current lines the last state checked is Theme = Dark, Size = 12, Font = Serif. With the new case, after the second write the expected state is Theme = Light with the other two unchanged. ToDictionary would throw on duplicate names, so the count check really guards against Read returning a stale or extra entry. The later Exist and Remove steps work on "Theme" by name only, so they are unaffected by the new value.

Isolation needs both scopes in one test, so it cannot live in the per-scope theory. I am adding a separate fact. It writes "Theme" = "Dark" under Local and asserts that Exist under Global is false and that reading everything under Global is empty. Next it writes "Theme" = "Light" under Global and reads each scope back with Assert.Single, expecting "Dark" and "Light". Last, it removes the Global value and checks that Local still has it. Each example pins a concrete pair of values. If scopes shared a hive, the Global read after the first write would return one item instead of none, and the Local read after the second write would give "Light" instead of "Dark".

The new fact has to clean up both hives, so it needs the same scope-to-hive mapping the theory uses. Rather than copying the conditional, I am moving it into a small static helper, RootFor, next to ConfigRegPath. The theory calls it and the new fact's finally block uses it twice. The comment on the inline expression moves into the helper's summary, so it stays true. The theory's behaviour does not change: root is the same key as before for each scope.

I considered asserting that no Global subkey exists after the Local write by opening it directly. I am not doing that. Whether Exist or Read creates the key as a side effect is probably an implementation detail of the library, and the test should pin observable behaviour through its API. The direct registry check stays in the theory, where it already checks placement after Write.

On edge cases: the fact uses a fresh GUID-based name like the theory, so leftovers from other runs cannot break the empty Global read. Cleanup passes false to DeleteSubKeyTree for both hives, so it does not throw if a failure happens before Global was written. Like the theory and the registry test, the Local part writes under LocalMachine, so the fact needs the same privileges the existing tests already need.

Nothing outside the test class changes. No production code is touched, and the registry-library fact stays as it is. Each existing assertion keeps its meaning. The theory only gains checks after the point it already reached, and the new fact adds its own.

@@ -16,6 +16,14 @@
         /// </summary>
         const string ConfigRegPath = "Software\\Alririo\\Empowering Technology 3.0\\Framework\\Config\\";
 
+        /// <summary>
+        /// The hive where values of a scope are expected: Local under LocalMachine and Global under CurrentUser.
+        /// </summary>
+        static RegistryKey RootFor(SettingScope scope)
+        {
+            return scope == SettingScope.Local ? Registry.LocalMachine : Registry.CurrentUser;
+        }
+
         [Theory]
         [InlineData(SettingScope.Local)]
         [InlineData(SettingScope.Global)]
@@ -23,8 +31,7 @@
         {
             // A fresh name per run, so leftovers from other runs cannot affect the empty checks.
             string ap = "Test" + Guid.NewGuid().ToString("N");
-            // Local is expected under LocalMachine and Global under CurrentUser.
-            RegistryKey root = scope == SettingScope.Local ? Registry.LocalMachine : Registry.CurrentUser;
+            RegistryKey root = RootFor(scope);
             try
             {
                 // An empty value name reads every value of the application.
@@ -50,6 +57,13 @@
                 Assert.Equal("12", all["Size"]);
                 Assert.Equal("Serif", all["Font"]);
 
+                // Writing an existing name replaces its value rather than adding a second entry.
+                Utility_Config_Lib.Write(ap, scope, "Theme", "Light", null);
+                var updated = Utility_Config_Lib.Read(ap, scope, "").Cast<ConfigurationValue>().ToDictionary(v => v.Name, v => v.Value);
+                Assert.Equal(3, updated.Count);
+                Assert.Equal("Light", updated["Theme"]);
+                Assert.Equal("Light", root.OpenSubKey(ConfigRegPath + ap).GetValue("Theme"));
+
                 Assert.True(Utility_Config_Lib.Exist(ap, scope, "Theme"));
                 Utility_Config_Lib.Remove(ap, scope, "Theme");
                 Assert.False(Utility_Config_Lib.Exist(ap, scope, "Theme"));
@@ -61,6 +75,36 @@
             {
                 // Passing false keeps cleanup from throwing when the key was never created.
                 root.DeleteSubKeyTree(ConfigRegPath + ap, false);
+            }
+        }
+
+        [Fact]
+        public void KeepsLocalAndGlobalValuesApart()
+        {
+            string ap = "Test" + Guid.NewGuid().ToString("N");
+            try
+            {
+                Utility_Config_Lib.Write(ap, SettingScope.Local, "Theme", "Dark", null);
+                Assert.True(Utility_Config_Lib.Exist(ap, SettingScope.Local, "Theme"));
+                // A value written for one scope must not be seen through the other.
+                Assert.False(Utility_Config_Lib.Exist(ap, SettingScope.Global, "Theme"));
+                Assert.Empty(Utility_Config_Lib.Read(ap, SettingScope.Global, ""));
+
+                Utility_Config_Lib.Write(ap, SettingScope.Global, "Theme", "Light", null);
+                var local = (ConfigurationValue)Assert.Single(Utility_Config_Lib.Read(ap, SettingScope.Local, "Theme"));
+                var global = (ConfigurationValue)Assert.Single(Utility_Config_Lib.Read(ap, SettingScope.Global, "Theme"));
+                Assert.Equal("Dark", local.Value);
+                Assert.Equal("Light", global.Value);
+
+                // Removing from one scope leaves the other untouched.
+                Utility_Config_Lib.Remove(ap, SettingScope.Global, "Theme");
+                Assert.False(Utility_Config_Lib.Exist(ap, SettingScope.Global, "Theme"));
+                Assert.True(Utility_Config_Lib.Exist(ap, SettingScope.Local, "Theme"));
+            }
+            finally
+            {
+                RootFor(SettingScope.Local).DeleteSubKeyTree(ConfigRegPath + ap, false);
+                RootFor(SettingScope.Global).DeleteSubKeyTree(ConfigRegPath + ap, false);
             }
         }
 
